The settings page's progress dialog only works for one operation at a time, called from the UI thread. If a second operation shows it while one is open, the first dialog is forgotten and never closes. An operation that ends early can also hide the dialog while another is still running. Nothing marshals these calls to the UI thread, and closing the settings window through a full sync can leave a dialog open.

Overlapping operations should share one dialog that stays open until the last one finishes. The calls should be safe from worker threads. A full sync should close any open dialog. Callers also need a simple way to run background work behind the dialog.

Right now `ShowProgressBar` builds a new `DialogProgressBar`, stores it in the single `progressBar` field and starts it with `ShowModalAsync`, which is not awaited. `HideProgressBar` closes whatever that field points to, but only if it is `Visible`, and then sets the field to null. Nothing counts how many operations asked for the dialog, and nothing checks whether one is already open before making another.

So overlapping use goes wrong. Take `ShowProgressBar("A")` and then `ShowProgressBar("B")` before any hide. Today dialog A is still open, but the field now points at B. The first `HideProgressBar` closes B and clears the field. The second call finds null and does nothing. Dialog A stays on screen with no reference left to close it. The same order also means the first operation to finish takes the dialog away while the other is still working.

There is a threading issue too. `FullSync` already wraps its work in `Application.Instance.Invoke`, which tells me this class is probably reached from background work. The progress methods build, show and close an Eto dialog straight on the calling thread. If a worker thread calls them, that is UI work off the UI thread.

`FullSync` also closes `form` without touching the progress dialog. The dialog is modal over the settings window, so closing the form under it can leave it open. Its reference would also still sit in the field of a panel that is gone.

My fix is a count of outstanding show requests, kept in a new `progressDepth` field. Both methods do all their work inside `Application.Instance.Invoke`, so the count and the `progressBar` field are only read and written on the UI thread and need no lock. I use the same `Invoke` call the file already uses, not a second mechanism.

With this, `ShowProgressBar` always adds one to the count. It opens a dialog only when none is open and visible. `HideProgressBar` does nothing if the count is already zero, which keeps the old rule that an extra hide is harmless. Otherwise it subtracts one, and only at zero does it close the dialog. Applied to the example, A opens, B only raises the count to 2, the first hide drops it to 1 with A still showing, and the second hide closes A and clears the field.

I also considered closing the old dialog and opening a new one on every show, so the newest text is displayed. But then the first hide would still close the dialog while another operation is running, which is the same bug. Swapping modal windows would also make the screen flicker. Keeping the first dialog and its text is the calmer choice. The only members of `DialogProgressBar` I rely on are the ones already used here: the constructor, `Visible`, `Close` and `ShowModalAsync`.

The closing step moves into a private `CloseProgressBar`, used both by the last hide and by `FullSync`. It resets the count to zero, closes the dialog if it is visible, and clears the field whether or not it was visible. That last part differs slightly from today, where a dialog the user already dismissed would keep its reference. Clearing it means the next show opens a fresh dialog instead of treating a dead one as open. In `FullSync`, `CloseProgressBar` runs inside the existing `Invoke` before `form.Close()`, and the comment there saying it "only" closes the form and tray windows has to be updated.

For callers I add `RunWithProgress(Action work, string text = "")`. It calls `ShowProgressBar(text)`, runs `work` with `Task.Run`, and calls `HideProgressBar` in a `finally` block, so a show is always paired with a hide. Exceptions from `work` are logged with `PrilatixLogger.Log("settings", e)`, the way `RefreshContent` already handles errors from `SettingsManager.Init`, and are not rethrown. It returns the `Task` so a caller can wait for it or chain on it. This needs `using System.Threading.Tasks;`. The empty-text default reaches `ShowProgressBar`, which still falls back to `Language.Translate("prilatix_loading_lbl")`.

There are edge cases. Because the show happens synchronously through `Invoke` before `Task.Run`, the count is already raised when the work starts, so a very short task cannot hide the dialog before it appears. Calls from the UI thread still work, since Eto runs an `Invoke` from the UI thread directly. `SettingsManager` receives this panel in its constructor and calls `RefreshContent` and `InitTitle`, none of which I change, so those calls compile and behave as before. The header comment gets one line noting that the dialog is shared and safe to use from worker threads.

A test should check that two shows and one hide leave exactly one visible dialog, and that a second hide closes it. It should check that a hide with nothing outstanding changes nothing, and that `FullSync` leaves the count at zero and the dialog closed. For `RunWithProgress`, a throwing action should still finish its task with the dialog hidden and the error logged under "settings".

@@ -1,9 +1,11 @@
 /*
  * Holds the settings page for a given form: a vertical stack filled by SettingsManager, plus a
- * progress dialog and a call that closes the settings form and the tray windows. The form must be
+ * progress dialog and a call that closes the settings form and the tray windows. The progress
+ * dialog is shared by overlapping operations and may be driven from worker threads. The form must be
  * passed in because the title, the closing and the UI-thread work all act on it.
  */
 using System;
+using System.Threading.Tasks;
 using Prilatix;
 using Eto.Forms;
 
@@ -14,6 +16,9 @@
         private StackLayout _layout;
         private Form form;
         private DialogProgressBar progressBar;
+        // Number of ShowProgressBar calls not yet balanced by HideProgressBar; only touched on
+        // the UI thread.
+        private int progressDepth;
         private SettingsManager settingsManager;
         private StackLayout Layout
         {
@@ -46,11 +51,12 @@
 
         public void FullSync()
         {
-            // On the UI thread it only closes the settings form, calls SetMenu(false) on the tray
-            // and closes the tray's message and log browsers. The null-conditional calls skip
-            // these when there is no tray.
+            // On the UI thread it closes any progress dialog still open, closes the settings form,
+            // calls SetMenu(false) on the tray and closes the tray's message and log browsers. The
+            // null-conditional calls skip the tray steps when there is no tray.
             Application.Instance.Invoke(() =>
             {
+                CloseProgressBar();
                 form.Close();
                 PrilatixApplication.PrilatixInstance.Tray?.SetMenu(false);
                 PrilatixApplication.PrilatixInstance.Tray?.MessagesBrowser?.Close();
@@ -60,11 +66,33 @@
 
         public void HideProgressBar()
         {
-            // Only a visible dialog is closed; the reference is then cleared so a second call does
-            // nothing.
-            if (progressBar != null && progressBar.Visible)
+            // Each call balances one ShowProgressBar; the dialog is closed only when the last
+            // outstanding call is balanced. A call with nothing outstanding does nothing.
+            Application.Instance.Invoke(() =>
             {
-                progressBar.Close();
+                if (progressDepth == 0)
+                {
+                    return;
+                }
+                progressDepth--;
+                if (progressDepth == 0)
+                {
+                    CloseProgressBar();
+                }
+            });
+        }
+
+        private void CloseProgressBar()
+        {
+            // Only a visible dialog is closed; the reference is cleared either way so a dialog the
+            // user already dismissed is not taken for an open one.
+            progressDepth = 0;
+            if (progressBar != null)
+            {
+                if (progressBar.Visible)
+                {
+                    progressBar.Close();
+                }
                 progressBar = null;
             }
         }
@@ -89,16 +117,48 @@
 
         }
 
+        public Task RunWithProgress(Action work, string text = "")
+        {
+            // The dialog is shown before the work starts and hidden when it ends, whether it
+            // succeeds or throws. Errors are logged under "settings" and not rethrown.
+            ShowProgressBar(text);
+            return Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    PrilatixLogger.Log("settings", e);
+                }
+                finally
+                {
+                    HideProgressBar();
+                }
+            });
+        }
+
         public void ShowProgressBar(string test = "")
         {
             if (string.IsNullOrEmpty(test))
             {
                 test = Language.Translate("prilatix_loading_lbl");
             }
-            progressBar = new DialogProgressBar(test);
-            // ShowModalAsync is not awaited, so this returns at once and the dialog stays open
-            // until HideProgressBar closes it.
-            progressBar.ShowModalAsync();
+            // While a dialog is already open, a further call only adds to the count and the first
+            // text stays.
+            Application.Instance.Invoke(() =>
+            {
+                progressDepth++;
+                if (progressBar != null && progressBar.Visible)
+                {
+                    return;
+                }
+                progressBar = new DialogProgressBar(test);
+                // ShowModalAsync is not awaited, so this returns at once and the dialog stays open
+                // until the last matching HideProgressBar closes it.
+                progressBar.ShowModalAsync();
+            });
         }
     }
 }
